LibreriaSystemContext can only ever talk to the one database that InfoGlobali.StringaConnessioneSystem() names at the moment it is configured. Code that needs the system tables of another installation, a restored copy or a throwaway test database has no way to say so short of altering what InfoGlobali returns for everybody. Let the caller choose the database for a single context instance, either with a plain connection string or with ready-made Entity Framework options. Creating the context without arguments must keep working exactly as today, and a database chosen by the caller must never be overridden by the global one.

Right now the class declares no constructor, so the only way to get an instance is new LibreriaSystemContext(), and the only place a database is picked is OnConfiguring. That override is a single expression which unconditionally calls UseSqlServer with whatever InfoGlobali.StringaConnessioneSystem() returns. The choice of database is therefore a property of global state at the time of first use, not of the instance. Two contexts that should look at two different databases can only be had by changing what InfoGlobali returns between configuring one and the other, and any other code that asks for the string in between probably gets the wrong answer as well.

The natural remedy in Entity Framework Core is to accept DbContextOptions<LibreriaSystemContext> and hand it to the base class. That covers everything a caller may want to decide: server, provider, tracking behaviour, command timeout. On top of that I want a constructor taking just a connection string, because in a desktop program that creates its contexts with new, building an options object for the common case is needless ceremony. It builds SQL Server options and chains to the options constructor, so there is no extra field to store and no second path through the configuration.

Once any constructor is declared, C# stops supplying the implicit parameterless one. The program does create the context with no arguments, for instance in MainProvider and GestioneQueryProvider, so I have to declare that constructor explicitly. Its body is empty and it leaves the options untouched, which means those callers reach OnConfiguring in the same state as before.

The constructors alone are not enough. Entity Framework calls OnConfiguring even when options were passed in, and the present expression would then apply the global string over the caller's. With SQL Server options the caller's connection string would be silently replaced, which is the worst outcome, since queries and saves would go to the wrong database without any error. With a different provider, two providers would end up registered in one context and Entity Framework would refuse to work. So OnConfiguring has to return early when optionsBuilder.IsConfigured is true, and only otherwise ask InfoGlobali.

IsConfigured is the right test here because it tells whether a database provider has been selected, not whether any option at all has been set. A caller may well pass options that only switch off change tracking. In that case no provider is present, IsConfigured is false, and the context still gets the global SQL Server database while keeping the tracking choice. Checking whether options were passed to the constructor would get this case wrong and leave the context without a database.

Suppose InfoGlobali returns "Server=A;Database=Sistema". Today new LibreriaSystemContext() connects to Sistema on A, and with the new lines it still does: IsConfigured is false and the same UseSqlServer call runs. Today new LibreriaSystemContext("Server=B;Database=SistemaProva") does not compile. With the new lines it carries SQL Server options for B, OnConfiguring sees IsConfigured as true and returns, and InfoGlobali is not consulted at all for that instance. That also means such a context can be used before the global settings have been prepared.

I considered a settable connection string property, or a setter on InfoGlobali, and decided against both. A property could be assigned after the context has already configured itself, when it would have no effect, and a global setter keeps the very coupling I want to loosen. An empty or null connection string passed to the new constructor is left to Entity Framework, which rejects it either when the options are built or when the connection is opened, depending on its version. What matters is that it does not quietly fall back to the global database, and it does not, because the provider is already selected by then.

Some limits are worth keeping in mind. Context pooling wants a single public constructor taking options, so this class does not suit it, though it could not be pooled before either. The mapping classes applied when the model is built may contain SQL Server specifics, so whether options for another provider work with the whole model still has to be checked. The comments at the top, on the class and on OnConfiguring all describe the connection as coming only from InfoGlobali, so they have to change together with the code.

A test should pin three things by reading the connection string from the context's Database facade, without opening a connection. The parameterless context reports the InfoGlobali string. A context given a string, or SQL Server options with a different string, reports the caller's one even when InfoGlobali returns something else. A context given options without a provider reports the InfoGlobali string and keeps the tracking behaviour it was handed.

@@ -1,7 +1,9 @@
 /*
  * Defines the main Entity Framework Core context for a SQL Server database and exposes twenty-one
- * entity sets. It takes its connection string from InfoGlobali.StringaConnessioneSystem() when the
- * context configures itself. When the model is built, it applies one mapping class from
+ * entity sets. The caller can choose the database by passing a connection string or ready-made
+ * options. Otherwise the context takes its connection string from
+ * InfoGlobali.StringaConnessioneSystem() when it configures itself. When the model is built, it
+ * applies one mapping class from
  * Libreria.DataContext.Mapping for each set. The mapping classes shown for abilitazionistampe and
  * accessi leave Configure empty, so EF Core conventions alone describe those two tables.
  */
@@ -11,11 +13,37 @@
 namespace Libreria.DataContext
 {
     /// <summary>
-    /// No constructor is declared, so callers create the context with new. Its database comes only
-    /// from OnConfiguring.
+    /// Callers create the context with new. Without arguments it works on the database named by
+    /// InfoGlobali; the other constructors choose the database for that single instance and leave
+    /// the global setting alone.
     /// </summary>
     public class LibreriaSystemContext : DbContext
     {
+        /// <summary>
+        /// Uses the global system database. The connection string is read later, in OnConfiguring.
+        /// </summary>
+        public LibreriaSystemContext()
+        {
+        }
+
+        /// <summary>
+        /// Uses the SQL Server database named by the given connection string. InfoGlobali is not
+        /// consulted for this instance.
+        /// </summary>
+        public LibreriaSystemContext(string connectionString)
+            : this(new DbContextOptionsBuilder<LibreriaSystemContext>().UseSqlServer(connectionString).Options)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given options. If they do not select a database provider, OnConfiguring adds
+        /// the global system database and the other options stay in force.
+        /// </summary>
+        public LibreriaSystemContext(DbContextOptions<LibreriaSystemContext> options)
+            : base(options)
+        {
+        }
+
         /// <summary>
         /// Each property has the same name as its entity type. Unless a mapping sets a table name,
         /// EF Core uses this property name as the table name, so renaming a property can change
@@ -44,12 +72,18 @@
         public DbSet<utenti> utenti { get; set; }
 
         /// <summary>
-        /// The connection string is read here, not passed in through DbContextOptions. Whatever
-        /// InfoGlobali returns when an instance is configured decides which database that instance
-        /// uses.
+        /// EF Core calls this method even when options were passed to the constructor, so a
+        /// database chosen by the caller must be left as it is. Only when no provider has been
+        /// selected does whatever InfoGlobali returns at this moment decide which database the
+        /// instance uses.
         /// </summary>
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
-            => optionsBuilder.UseSqlServer(InfoGlobali.StringaConnessioneSystem());
+        {
+            if (optionsBuilder.IsConfigured)
+                return;
+
+            optionsBuilder.UseSqlServer(InfoGlobali.StringaConnessioneSystem());
+        }
 
         /// <summary>
         /// Each DbSet entity gets bridator configuration applied here; an entity added as a DbSet but
